The battle manager passes revenge requests and messages straight through and remembers nothing about them. Code that needs to know where a rematch stands, such as who has asked or whether this player has accepted, must rebuild that from callbacks and events and get the late and crossing cases right itself. The manager should know how the current revenge offer stands, let callers read it, and notify them when it changes, giving both the old and the new standing. A cancellation, a new search or a found match must end the offer, and late replies must not revive it. Existing events and callbacks must keep working as they do.

The revenge part of this class is pure relay today. AskRevenge, AcceptRevenge and CancelRevenge each hand the caller's two callbacks to the proxy, and the handlers for PvpRevengeAsked and PvpRevengeCanceled re-raise the message if somebody listens. Once a callback or an event has run, no trace of it is left in the manager. The header comment says as much: IsOpponentSearched is the only flag the class maintains itself.

That is awkward because a revenge offer is a small conversation between two sides, and both halves of it pass through here. A result screen that opens after the opponent's request has come in gets nothing from the event, since an event only reaches those already subscribed. Such a screen needs something it can read, plus a signal for later changes. OnAskRevengeCommand already reads IsOpponentSearched from this manager, so reading standing facts from it is an established habit in the program.

I want one value that describes the offer: nobody has asked, this player has asked, the opponent has asked, both have asked, or this player has accepted. I considered two booleans next to IsOpponentSearched, one per side. They cover the asking, but acceptance needs a third, and then some combinations mean nothing. An enum names exactly the cases that exist, and a switch over it shows which transitions are allowed.

"Both have asked" deserves its own value. Two players can press the button at nearly the same moment, so the opponent's PvpRevengeAsked may arrive before or after the reply to our own request. If I kept only the latest event, the result would depend on arrival order. With a separate value, either order ends in AskedByBoth. I do not call that an agreement, because whether the server treats crossing requests as one is something I would have to check.

Accepted likewise records only this player's own acceptance. If the opponent accepts, that probably shows itself as a completed search, since a rematch needs a new battle to start. So I let PvpSearchCompleted close the offer whatever its standing. The value should describe what the manager has been told, and the comment on the enum says that too.

The point at which the standing moves matters. I move it on the success reply, not when the request is sent. If it moved on sending, a failed request would need a rollback, and a rollback could overwrite something the opponent did in the meantime. With the success reply as the trigger, a failure needs no handling here, so the failure callback goes to the proxy untouched. Only the success callback gets wrapped, and the wrapper calls the caller's delegate afterwards with the same reply object.

Wrapping has one subtlety. Today a caller may pass null for succeed and the proxy receives that null; from now on the proxy always receives a delegate, so the wrapper has to test the caller's for null before calling it. The standing is updated before the caller's code runs, so a success callback that reads it sees the new value. The incoming handlers follow the same order: state first, then the existing event.

Late replies are the real trap. Say the opponent has asked and this player sends an acceptance. The server may deliver PvpSearchCompleted before the reply to that acceptance. Setting Accepted whenever the reply arrives would then leave an accepted offer standing after the rematch has already been found, and nothing would clear it until the next search. A check on the current state alone does not help, because None is also the legitimate state in which a reply to our own first request arrives.

So I number the offers with a counter. Each request remembers the number at the moment it is sent, and its reply only counts if the number is still the same. Closing an offer always raises the number, even when the state is already None, because a first request may be in flight with nothing recorded yet. In the example the number is 0 when the acceptance is sent, PvpSearchCompleted raises it to 1 and moves the state from AskedByOpponent to None, and the late reply finds 0 against 1 and is ignored. The caller's success callback still runs. Under the present lines the callback and SearchCompleted run in the same order, but no standing exists to read at any point.

A plainer case shows the notification. This player asks, the request succeeds, and then the opponent cancels. At present the callback runs and later PvpRevengeCanceled is raised, and a listener has to remember that a request was open. With the new lines the change event first delivers None and AskedByPlayer, then AskedByPlayer and None. Passing both values lets a view see that its own request was turned down, as opposed to an opponent withdrawing theirs, without keeping a copy. Setting the same value again raises nothing.

Closing happens in four situations: a cancellation from either side, a found match, and the start of a new search. For a found match I keep IsOpponentSearched = true ahead of the closing, so a listener told about None can read the flag and recognise a rematch or new match instead of a refusal. BeginSearch closes before the request goes out, since a player who looks for someone else has left the old offer. I deliberately leave FinishBattle out of this. The opponent may finish first and ask before this client reports its own result, and clearing there would throw that request away; the comment on the property records the reason.

Dispose needs a little care too. Unsubscribing stops incoming messages, but a reply to an outstanding request may still come. Raising the counter there makes such a reply miss its number, so the disposed manager does not announce changes. I do not raise the change event during Dispose, because tearing down is not a change in the offer, and the last value simply stays readable.

Compatibility looks simple. The existing methods keep their signatures, the existing events keep their arguments, and the new members are additions. The class implements IBattleManager, and a caller holding only that interface would not reach the new members until they are declared there too; whether that applies to NetworkManager's property has to be checked, and it can follow separately. The enum stands beside the class, not inside it, so that interface could mention it without referring to BattleManager. The header comment also has to change, since its claims about callbacks and about the only flag stop being true.

Tests should pin the transitions and above all the order of arrival. I would check that both crossing orders end in AskedByBoth, that a failed request leaves the state alone and still reaches the caller, and that a reply arriving after a cancellation, a new search or a found match leaves None in place while the success callback still runs. One more should pass null as the success callback and confirm the state still moves. Finally, a listener on PvpRevengeAsked should already read AskedByOpponent when it is called with no earlier offer open.

@@ -1,10 +1,12 @@
 /*
  * Wraps one MotorClient for player-versus-player battles in both directions. Outgoing requests
  * (search, ready, stone matching, casting, turns, revenge, emotions, give-up) go to a BattleProxy
- * built over the same client. The caller's success and failure callbacks are passed along, and
- * this class never inspects them. Incoming battle messages are subscribed in the constructor and
- * re-raised as C# events, some unpacked into plain arguments. IsOpponentSearched is the only flag
- * the class maintains itself, and Dispose must be called to detach the handlers from the client.
+ * built over the same client. The caller's success and failure callbacks are passed along; only
+ * the success callbacks of the revenge requests are wrapped, to keep RevengeState up to date.
+ * Incoming battle messages are subscribed in the constructor and re-raised as C# events, some
+ * unpacked into plain arguments. The class maintains two pieces of state itself,
+ * IsOpponentSearched and RevengeState, and Dispose must be called to detach the handlers from
+ * the client.
  */
 using System;
 using Minonix.Client.Network.Proxy;
@@ -16,10 +18,47 @@
 
 namespace Minonix.Client.Network
 {
+    /// <summary>
+    /// How the current revenge offer between the player and the last opponent stands, as far as
+    /// the replies and messages received so far tell.
+    /// </summary>
+    public enum RevengeNegotiationState
+    {
+        /// <summary>
+        /// No offer is open.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The player's request was taken by the server and the opponent has not asked.
+        /// </summary>
+        AskedByPlayer,
+
+        /// <summary>
+        /// The opponent has asked and the player has neither asked nor accepted.
+        /// </summary>
+        AskedByOpponent,
+
+        /// <summary>
+        /// Both sides have asked, in either order, and the player has not accepted.
+        /// </summary>
+        AskedByBoth,
+
+        /// <summary>
+        /// The player's own acceptance was taken by the server. An acceptance by the opponent is
+        /// not recorded here.
+        /// </summary>
+        Accepted
+    }
+
     public sealed class BattleManager : IBattleManager, IDisposable
     {
         private readonly MotorClient _client;
         private readonly IBattleProxy _battleProxy;
+
+        // Number of the current revenge offer. It grows each time an offer is closed, so a reply to
+        // a request sent during an earlier offer can be told apart and does not revive that offer.
+        private int _revengeRound;
 
         public BattleManager(MotorClient client)
         {
@@ -47,6 +86,13 @@
         /// </summary>
         public bool IsOpponentSearched { get; private set; }
 
+        /// <summary>
+        /// Standing of the current revenge offer. It returns to None when either side cancels, when
+        /// a match is found and when a new search begins. FinishBattle leaves it alone, because the
+        /// opponent may finish first and ask before this client has reported its own result.
+        /// </summary>
+        public RevengeNegotiationState RevengeState { get; private set; }
+
         public event Action<PvpSearchCompleted> SearchCompleted;
 
         public event Action<PvpSearchTimedout> SearchTimeout;
@@ -56,6 +102,12 @@
         public event Action<PvpRevengeCanceled> PvpRevengeCanceled;
 
         public event Action<PvpRevengeAsked> PvpRevengeAsked;
+
+        /// <summary>
+        /// Raised with the previous and the new state after RevengeState has changed, and before the
+        /// message event or success callback that belongs to the same change.
+        /// </summary>
+        public event Action<RevengeNegotiationState, RevengeNegotiationState> RevengeStateChanged;
 
         public event Action<PvpActorChanged> ActorChanged;
 
@@ -86,6 +138,9 @@
             _client.Unsubscribe<PvpRevengeAsked>(OnRevengeAsked);
             _client.Unsubscribe<PvpShowEmotion>(OnShowEmotion);
             _client.Unsubscribe<PvpGiveUp>(OnGiveUp);
+            // Replies to revenge requests still on their way no longer match the round, so they do
+            // not change RevengeState after this point.
+            _revengeRound++;
         }
 
         public void BeginSearch(int championId, bool isTutorial, Action<BeginPvpSearchSuccess> succeed,
@@ -95,6 +150,8 @@
             // not report the new search as already found. It becomes true again only when
             // PvpSearchCompleted arrives.
             IsOpponentSearched = false;
+            // Looking for another opponent gives up any offer that is still open with the last one.
+            CloseRevenge();
             _battleProxy.BeginSearch(championId, isTutorial, succeed, failed);
         }
 
@@ -171,6 +228,9 @@
         private void OnSearchCompleted(MotorClient client, PvpSearchCompleted message)
         {
             IsOpponentSearched = true;
+            // Closed after the flag is set, so a RevengeStateChanged subscriber can tell a found
+            // match from a cancelled offer.
+            CloseRevenge();
             // Every handler below checks its event for null first, so a message with no subscriber
             // is dropped without error.
             if (SearchCompleted != null)
@@ -221,33 +281,106 @@
 
         private void OnPvpRevengeCancelled(MotorClient sender, PvpRevengeCanceled message)
         {
+            CloseRevenge();
             if (PvpRevengeCanceled != null)
                 PvpRevengeCanceled(message);
         }
 
         private void OnRevengeAsked(MotorClient sender, PvpRevengeAsked message)
         {
+            RecordOpponentAsk();
             if (PvpRevengeAsked != null)
                 PvpRevengeAsked(message);
         }
 
         /// <summary>
-        /// The three revenge requests go through the proxy like the others. The matching incoming
-        /// PvpRevengeAsked and PvpRevengeCanceled are raised by the handlers above.
+        /// The three revenge requests go through the proxy like the others, but a successful reply
+        /// also moves RevengeState before the caller's callback runs. A failed reply goes straight
+        /// to the caller and leaves RevengeState as it was. The matching incoming PvpRevengeAsked
+        /// and PvpRevengeCanceled are raised by the handlers above.
         /// </summary>
         public void AskRevenge(Action<PvpAskRevengeSuccess> succeed, Action<PvpAskRevengeFail> failed)
         {
-            _battleProxy.AskRevenge(succeed, failed);
+            var round = _revengeRound;
+            _battleProxy.AskRevenge(success =>
+            {
+                if (round == _revengeRound)
+                    RecordPlayerAsk();
+                if (succeed != null)
+                    succeed(success);
+            }, failed);
         }
 
         public void AcceptRevenge(Action<PvpAcceptRevengeSuccess> succeed, Action<PvpAcceptRevengeFail> failed)
         {
-            _battleProxy.AcceptRevenge(succeed, failed);
+            var round = _revengeRound;
+            _battleProxy.AcceptRevenge(success =>
+            {
+                // PvpSearchCompleted may arrive before this reply. The offer is closed by then and
+                // must not be shown as accepted again.
+                if (round == _revengeRound)
+                    SetRevengeState(RevengeNegotiationState.Accepted);
+                if (succeed != null)
+                    succeed(success);
+            }, failed);
         }
 
         public void CancelRevenge(Action<PvpCancelRevengeSuccess> succeed, Action<PvpCancelRevengeFail> failed)
         {
-            _battleProxy.CancelRevenge(succeed, failed);
+            var round = _revengeRound;
+            _battleProxy.CancelRevenge(success =>
+            {
+                if (round == _revengeRound)
+                    CloseRevenge();
+                if (succeed != null)
+                    succeed(success);
+            }, failed);
+        }
+
+        private void RecordPlayerAsk()
+        {
+            // The opponent's request may have arrived while ours was on its way. Any other state
+            // already includes the player's request or goes beyond it.
+            switch (RevengeState)
+            {
+                case RevengeNegotiationState.None:
+                    SetRevengeState(RevengeNegotiationState.AskedByPlayer);
+                    break;
+                case RevengeNegotiationState.AskedByOpponent:
+                    SetRevengeState(RevengeNegotiationState.AskedByBoth);
+                    break;
+            }
+        }
+
+        private void RecordOpponentAsk()
+        {
+            switch (RevengeState)
+            {
+                case RevengeNegotiationState.None:
+                    SetRevengeState(RevengeNegotiationState.AskedByOpponent);
+                    break;
+                case RevengeNegotiationState.AskedByPlayer:
+                    SetRevengeState(RevengeNegotiationState.AskedByBoth);
+                    break;
+            }
+        }
+
+        private void CloseRevenge()
+        {
+            // The round moves on even when the state is already None, because a first request may
+            // still be waiting for its reply.
+            _revengeRound++;
+            SetRevengeState(RevengeNegotiationState.None);
+        }
+
+        private void SetRevengeState(RevengeNegotiationState state)
+        {
+            var previous = RevengeState;
+            if (previous == state)
+                return;
+            RevengeState = state;
+            if (RevengeStateChanged != null)
+                RevengeStateChanged(previous, state);
         }
 
         private void OnShowEmotion(MotorClient sender, PvpShowEmotion message)
